A channel that keeps receiving frames with unusable timestamps, or frames that carry no frame data, looks healthy: its null-frame count stays at zero although nothing gets analysed. Let callers read how many such frames have been dropped in a row, without changing the existing counts.

ProcessFrame sets ConsecutiveNullFrames to 0 for any frame that gets that far, and only then checks whether the frame can be used. If its timestamp is at or below DateTimeExtensions2.MinSafeDate, or it is not an IFrameData, the method returns with no trace at all. The outer analyser reads ConsecutiveNullFrames and the static TotalProcessedFrames; the first says the channel is alive, and the second is shared by all channels, so it cannot show that one of them has stalled.

The existing comment states on purpose that a frame with a bad timestamp still counts as live, so I don't want to feed these drops into ConsecutiveNullFrames. Whoever reads that number probably treats a high value as a lost stream, which is a different fault. A separate read-only property, ConsecutiveUnusableFrames, keeps the two conditions apart. I prefer a run length to a lifetime total because it returns to zero once the channel recovers, so a reader needs no earlier sample to compare with.

Both drop checks end the same way, so I join them into one condition with the timestamp test first. The order of evaluation stays as it is, and frameData is still assigned whenever the code moves on. The count stops at 10000 so that a source that stays broken cannot push it up without limit. The first usable frame resets it before the log text is built. Null frames are probably turned away earlier in the method, so they neither raise nor reset the count; this still has to be checked, and the property's summary says it.

Take three frames stamped exactly MinSafeDate. Today they leave ConsecutiveNullFrames at 0 and nothing else to see; with the change ConsecutiveUnusableFrames reads 3 and ConsecutiveNullFrames is still 0. A valid IFrameData frame after them takes the new count back to 0 and goes on to analysis as before. A test should pin down both reasons for a drop, a mixed run of them, the reset and the stop at 10000. Showing the number outside this class is left to the analyser, since nothing there reads it yet.

@@ -69,6 +69,12 @@
         get { return _consecutiveNullFrames; }
         private set { _consecutiveNullFrames = value; }
     }
+
+    /// <summary>
+    /// Non-null frames dropped in a row for an unusable timestamp or missing IFrameData. Capped at
+    /// 10000 and reset by the next usable frame; null frames leave it unchanged.
+    /// </summary>
+    public int ConsecutiveUnusableFrames { get; private set; }
 
     public static int TotalProcessedFrames
     {
@@ -113,17 +119,19 @@
         ConsecutiveNullFrames = 0;
         // The null-frame count is already reset here, so a frame with a bad timestamp still counts
         // as a live frame.
-        if (frame.TimeStamp <= DateTimeExtensions2.MinSafeDate)
-        {
+        IFrameData frameData;
+        // Unusable frames are dropped before logging and before they count as processed.
+        if (frame.TimeStamp <= DateTimeExtensions2.MinSafeDate || (frameData = frame as IFrameData) == null)
+        {
+            if (ConsecutiveUnusableFrames < 10000)
+            {
+                ConsecutiveUnusableFrames++;
+            }
+
             return;
         }
 
-        IFrameData frameData;
-        // Frames that are not IFrameData are dropped before logging and counting.
-        if ((frameData = frame as IFrameData) == null)
-        {
-            return;
-        }
+        ConsecutiveUnusableFrames = 0;
 
         string text = string.Format("srcId={0}, encFormat={1}, camDescr={2}", frameData.FrameId, frameData.EncodingFormat, _camDescription);
         _frameAnalysedLogger.LogInfoThrottled("FrameAnalysed", text, false);
